The world command that adds a combat zone carries three lists of strings: player record updates, player record updates on loss, and interactables to spawn on victory. Converting them to and from bytes is spelled out in full for each list, in both directions. The copies differ only in names, all three lists have the same type, and a slip in one would still compile while putting one list's ids into another. I want the rule for a string list to exist once per direction. Packed bytes, unpacked values and every public member must stay exactly as they are.

Pack handles playerRecordUpdates, playerRecordUpdatesOnLoss and interactablesToSpawnOnVictory with three blocks of the same shape. Each starts from a default VectorOffset, tests the list for null, allocates a StringOffset array of the list's Count, fills it with builder.CreateString, and passes it to the creator method named after the field. Nothing in the three blocks differs except the identifiers. That is roughly thirty lines expressing one idea, and the idea is harder to see for being repeated.

UnPackTo has the mirror image. For each of the three lists it assigns a new List<string>, loops up to the matching Length property and adds the element at index _j. The three vector creators repeat themselves as well: each calls StartVector with 4, data.Length and 4, adds the offsets from the last index down to 0, and returns EndVector. So one rule about string lists is stated three times at each of three levels.

The danger here is less the length than the kind of mistake it invites. All three lists are List<string> and all three results are VectorOffset, so the compiler cannot tell them apart. If the on-loss block created its strings from _o.playerRecordUpdates by accident, everything would build, and a loss would probably apply the ids meant for the general updates. A reader has to compare long, nearly equal names over several lines to rule that out.

I want one private routine per direction. PackStringList takes the builder and a List<string> and returns a VectorOffset; UnPackStringList takes a vtable offset and returns a List<string>. Pack and UnPackTo then need one statement per list, with the source and the destination side by side. A mix-up of names remains possible, but it sits on a single line where it is easy to spot.

The order of writes matters, because FlatBuffers does not allow a string to be created while a vector is open. PackStringList keeps the present order: it creates every string from index 0 upwards, and only then starts the vector. Pack calls it for the three lists in the same sequence as now, after the stage record updates and before the loot and blight strings. The builder therefore receives the same calls in the same order, and the bytes come out identical.

Take playerRecordUpdates holding "recA" and "recB". Today Pack allocates an array of two offsets, creates "recA" and then "recB", and the creator adds index 1 followed by index 0, so "recA" ends up first in the finished vector. With PackStringList the array is again two long, the strings are created in the same order, and CreateStringVector runs the same downward loop. Reading the result back gives "recA", "recB" before and after.

Null and empty have to stay distinct when writing. A null playerRecordUpdatesOnLoss gives default(VectorOffset) today, because the block is skipped, and PackStringList returns that same default as its first step. An empty list is not null, so it still produces a vector with zero elements. On reading, both become an empty list, since UnPackTo always assigns a new List<string>, and UnPackStringList also returns a new list when the vtable has no entry for the field.

A null string inside a list goes to builder.CreateString today without any test. I leave that alone. Whatever the runtime does with a null argument, it does the same from PackStringList, because the call is the same. Adding a check there would alter either the written data or the failure, and this work is meant to change neither.

For reading I considered handing the existing indexed accessors to a shared loop as delegates. That would avoid numeric offsets, but the view is a struct, so each delegate would box a copy of it, and the length would have to be passed separately. Going through __p directly is plainer. It also resolves the vector once, whereas the present loop consults the Length property on every pass: for two strings it evaluates PlayerRecordUpdatesLength three times and the accessor twice. The new loop reads the length once and calls __string twice. I count that as a side benefit rather than the reason.

The price is that UnPackTo names vtable offsets: 18, 20 and 22. They follow from 4 + 2n for slots 7, 8 and 9, and the comment beside the calls says so. These are the offsets the three accessors should already be using, and they must agree with the slots written by the matching Add methods, so that is the one thing I check with care. A wrong number would compile and quietly read a neighbouring field, which is why a round trip with different content in each list is worth having.

In UnPackStringList I leave the new list without an initial capacity, although the length could be read before creating it. The present code grows its lists from empty, and a damaged buffer could carry a nonsensical length. With a negative one the loop simply does not run today, while a negative capacity would make the List constructor throw. Keeping the plain constructor avoids introducing a new failure for the sake of a small allocation saving.

The three public creators keep their names, parameters and results, since other code may build these vectors by hand. Their bodies become a call to CreateStringVector, which holds the StartVector, reverse loop and EndVector sequence once. PackStringList uses that helper directly instead of borrowing a creator named after one particular field. The unused context parameter stays on the public signatures, but I do not carry it into the private helpers, because strings have no need of it.

The vectors of enemy waves and stage record updates stay written out. Their elements are tables with their own Pack and UnPack, and a shared version would need delegates or generic constraints for just two users of different types. String lists are the case where the code truly is identical. Outside this class, the command union calls Pack with the builder, the command and the context and takes the Value of the result, and that signature and result are untouched.

A test should pack a command whose three lists have different contents and lengths, say two, one and three ids, then unpack it and find each id in its own list and in order. The fields are private, so the test probably reads them through the view's accessors, and checks a second pack of the unpacked command in the same way. A companion case with all three lists empty should give length 0 for each. Comparing the byte output for one fixed command with output recorded beforehand would pin down the promise that the format does not move.

@@ -396,6 +396,22 @@
             }
 
             /// <summary>
+            /// Reads the whole string vector at the given vtable offset into a new list, in vector
+            /// order. An absent vector gives an empty list, not null.
+            /// </summary>
+            private List<string> UnPackStringList(int vtableOffset)
+            {
+                var strings = new List<string>();
+                var o = __p.__offset(vtableOffset);
+                if (o == 0) return strings;
+                var start = __p.__vector(o);
+                var length = __p.__vector_len(o);
+                for (var _j = 0; _j < length; ++_j)
+                    strings.Add(__p.__string(start + _j * 4));
+                return strings;
+            }
+
+            /// <summary>
             /// String in slot 10; null when omitted.
             /// </summary>
             public string LootToSpawnOnVictory
@@ -638,11 +654,36 @@
                 CreatePlayerRecordUpdatesVector(FlatBufferBuilder builder, IFlatBufferContext context,
                     StringOffset[] data)
             {
+                return CreateStringVector(builder, data);
+            }
+
+            /// <summary>
+            /// Shared by every string vector of this table. The offsets are added last to first, so
+            /// data[0] ends up at index 0.
+            /// </summary>
+            private static VectorOffset CreateStringVector(FlatBufferBuilder builder, StringOffset[] data)
+            {
                 builder.StartVector(4, data.Length, 4);
                 for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value);
                 return builder.EndVector();
             }
 
+            /// <summary>
+            /// Writes a list of strings and the vector that refers to them. A null list gives a
+            /// default offset, which leaves the field out; an empty list is written as an empty
+            /// vector.
+            /// </summary>
+            private static VectorOffset PackStringList(FlatBufferBuilder builder, List<string> strings)
+            {
+                if (strings == null) return default(VectorOffset);
+                var offsets = new StringOffset[strings.Count];
+                // Every string is created before the vector starts, since a string cannot be
+                // written while a vector is open.
+                for (var _j = 0; _j < offsets.Length; ++_j)
+                    offsets[_j] = builder.CreateString(strings[_j]);
+                return CreateStringVector(builder, offsets);
+            }
+
             public static VectorOffset CreatePlayerRecordUpdatesVectorBlock(FlatBufferBuilder builder,
                 IFlatBufferContext context, StringOffset[] data)
             {
@@ -669,9 +710,7 @@
                 CreatePlayerRecordUpdatesOnLossVector(FlatBufferBuilder builder, IFlatBufferContext context,
                     StringOffset[] data)
             {
-                builder.StartVector(4, data.Length, 4);
-                for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value);
-                return builder.EndVector();
+                return CreateStringVector(builder, data);
             }
 
             public static VectorOffset CreatePlayerRecordUpdatesOnLossVectorBlock(FlatBufferBuilder builder,
@@ -700,9 +739,7 @@
                 CreateInteractablesToSpawnOnVictoryVector(FlatBufferBuilder builder, IFlatBufferContext context,
                     StringOffset[] data)
             {
-                builder.StartVector(4, data.Length, 4);
-                for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value);
-                return builder.EndVector();
+                return CreateStringVector(builder, data);
             }
 
             public static VectorOffset CreateInteractablesToSpawnOnVictoryVectorBlock(FlatBufferBuilder builder,
@@ -787,16 +824,11 @@
                     _o.stageRecordUpdates.Add(this.StageRecordUpdates(_j) == null
                         ? null
                         : this.StageRecordUpdates(_j).Value.UnPack());
-                // String elements are added exactly as read, with no filtering.
-                _o.playerRecordUpdates = new List<string>();
-                for (var _j = 0; _j < this.PlayerRecordUpdatesLength; ++_j)
-                    _o.playerRecordUpdates.Add(this.PlayerRecordUpdates(_j));
-                _o.playerRecordUpdatesOnLoss = new List<string>();
-                for (var _j = 0; _j < this.PlayerRecordUpdatesOnLossLength; ++_j)
-                    _o.playerRecordUpdatesOnLoss.Add(this.PlayerRecordUpdatesOnLoss(_j));
-                _o.interactablesToSpawnOnVictory = new List<string>();
-                for (var _j = 0; _j < this.InteractablesToSpawnOnVictoryLength; ++_j)
-                    _o.interactablesToSpawnOnVictory.Add(this.InteractablesToSpawnOnVictory(_j));
+                // String elements are added exactly as read, with no filtering. The arguments are
+                // the vtable offsets (4 + 2n) of slots 7, 8 and 9.
+                _o.playerRecordUpdates = this.UnPackStringList(18);
+                _o.playerRecordUpdatesOnLoss = this.UnPackStringList(20);
+                _o.interactablesToSpawnOnVictory = this.UnPackStringList(22);
                 // Omitted strings come back as null, not the string.Empty the fields start with.
                 _o.lootToSpawnOnVictory = this.LootToSpawnOnVictory;
                 _o.blightDataGuid = this.BlightDataGuid;
@@ -841,37 +873,11 @@
                     }
                     _stageRecordUpdates = CreateStageRecordUpdatesVector(builder, context, __stageRecordUpdates);
                 }
-                var _playerRecordUpdates = default(VectorOffset);
-                if (_o.playerRecordUpdates != null)
-                {
-                    var __playerRecordUpdates = new StringOffset[_o.playerRecordUpdates.Count];
-                    for (var _j = 0; _j < __playerRecordUpdates.Length; ++_j)
-                    {
-                        // Each string is created before its vector starts, for the same reason.
-                        __playerRecordUpdates[_j] = builder.CreateString(_o.playerRecordUpdates[_j]);
-                    }
-                    _playerRecordUpdates = CreatePlayerRecordUpdatesVector(builder, context, __playerRecordUpdates);
-                }
-                var _playerRecordUpdatesOnLoss = default(VectorOffset);
-                if (_o.playerRecordUpdatesOnLoss != null)
-                {
-                    var __playerRecordUpdatesOnLoss = new StringOffset[_o.playerRecordUpdatesOnLoss.Count];
-                    for (var _j = 0; _j < __playerRecordUpdatesOnLoss.Length; ++_j)
-                    {
-                        __playerRecordUpdatesOnLoss[_j] = builder.CreateString(_o.playerRecordUpdatesOnLoss[_j]);
-                    }
-                    _playerRecordUpdatesOnLoss = CreatePlayerRecordUpdatesOnLossVector(builder, context, __playerRecordUpdatesOnLoss);
-                }
-                var _interactablesToSpawnOnVictory = default(VectorOffset);
-                if (_o.interactablesToSpawnOnVictory != null)
-                {
-                    var __interactablesToSpawnOnVictory = new StringOffset[_o.interactablesToSpawnOnVictory.Count];
-                    for (var _j = 0; _j < __interactablesToSpawnOnVictory.Length; ++_j)
-                    {
-                        __interactablesToSpawnOnVictory[_j] = builder.CreateString(_o.interactablesToSpawnOnVictory[_j]);
-                    }
-                    _interactablesToSpawnOnVictory = CreateInteractablesToSpawnOnVictoryVector(builder, context, __interactablesToSpawnOnVictory);
-                }
+                // Each call finishes its strings and then their vector, so all three lists are
+                // complete before the table starts.
+                var _playerRecordUpdates = PackStringList(builder, _o.playerRecordUpdates);
+                var _playerRecordUpdatesOnLoss = PackStringList(builder, _o.playerRecordUpdatesOnLoss);
+                var _interactablesToSpawnOnVictory = PackStringList(builder, _o.interactablesToSpawnOnVictory);
                 // These two strings are also created before the table starts, completing the first
                 // phase.
                 var _lootToSpawnOnVictory = _o.lootToSpawnOnVictory == null ? default(StringOffset) : builder.CreateString(_o.lootToSpawnOnVictory);
